The copying methods and the unit methods of FactoryIfc repeat the same small rules. Duplicate, DuplicateWorker and ForcedDuplicate each check the entity for null themselves, the default options are built in three places, and the check that a copy has the requested type is written out three times. SIUnit and ConversionUnit spell out the same look-up-or-make steps. A change to any of these rules has to be made several times and is easily missed once. Each rule should stand in one place. Public signatures, results, exceptions and the contents of the duplicate mapping must stay exactly as they are.

The three public copying methods mix two jobs. One is generic bookkeeping: turn the T into a BaseClassIfc, answer default(T) when that fails, fill in missing options, and hand the result back as a T. The other is the actual work on a BaseClassIfc: look in the mapping, reuse, or call a copy constructor. Only the first job needs T at all, because DuplicateWorker takes its type from source.GetType() and not from the type parameter.

Since the two jobs are interwoven, the bookkeeping is repeated. The null check stands at the head of Duplicate, DuplicateWorker and ForcedDuplicate. The expression new DuplicateOptions(mDatabase.Tolerance) stands in the one-argument Duplicate, in the null branch of the longer one, and inside the Invoke call. The test of the form "is T, else default(T)" appears for the mapped copy, for the reused one and for the freshly constructed one. If the default options ever need more than a tolerance, three lines have to agree.

I want the generic part in one private method, TypedCopy, which receives the work as a delegate from BaseClassIfc and options to BaseClassIfc. The work itself moves to untyped methods: CopyOrReuse for the mapping and reuse path, NewCopy for the constructor call. The public methods keep their names, type parameters and constraints, so a caller such as the group code that passes new DuplicateOptions(options) with DuplicateDownstream set to false compiles and behaves as before.

A smaller step would be one helper for the type test and another for default options, called from each method. That shortens some lines but leaves three null checks and three places that must remember to call both helpers. Another idea is to let ForcedDuplicate and Duplicate keep going through the generic DuplicateWorker. Then the entity is checked and the result is typed twice on the same path, which is precisely the overlap I want to lose. With the untyped core, the typed shell runs once per public call.

The case that needs most care is a null stored in the mapping. The database comparison code sets mDuplicateMapping[history] = null, which means that this source counts as handled and has no copy. Today Duplicate finds the key, tests null against T, and returns default(T) without making anything. CopyOrReuse therefore has to return the found value as soon as TryGetValue succeeds, null included, and must not treat null as "not found". TypedCopy then turns that null into default(T). I say so in the comment on the method, since a later reader could easily "simplify" it wrongly.

Take that entry as an example. Under the present lines Duplicate(history, options) reaches return existing is T t ? t : default(T) with existing null, and the caller gets null. Under the new lines CopyOrReuse returns null, the test in TypedCopy fails, and the caller again gets null, with no new entity in the database. A mapped copy of a type that is not T ends the same way in both: default(T), and the mapping is left alone.

ForcedDuplicate has a similar subtlety. It remembers the previous copy, makes a new one, and then either puts the previous one back or removes the key. A stored null counts as no previous copy there, so the key goes away. That may or may not be ideal, but it is what happens now, and this work is not the place to alter it, so the same condition stays inside the delegate. With globalId "" a rooted copy gets ParserIfc.NewGlobalId(), and with a non-empty string it gets that string, before and after. The root test can look at the untyped copy directly: the copy has the runtime type of the source, and the source was passed in as a T, so the old typed result was never lost at that point.

For the constructor call, the result of Invoke becomes a plain cast to BaseClassIfc. The constructor is looked up on source.GetType(), and source is a BaseClassIfc, so the cast cannot fail. The missing-constructor exception and the catch clause on TargetInvocationException stay where they are. Options are no longer defaulted in the Invoke line, because every route into NewCopy comes through TypedCopy, which has already replaced null.

The one-argument Duplicate can pass null options straight to TypedCopy and so shares the same default. I prefer that to calling the two-argument overload with a bare null: the class is probably extended in other partial files, and a null literal is the sort of argument that becomes ambiguous once another overload exists.

The unit methods show the same kind of repetition on a smaller scale. Each does TryGetValue, assigns both the dictionary entry and the local on a miss, and returns the local. A static GetOrMake over a dictionary, a key and a function covers both. SIUnit(IfcUnitEnum.LENGTHUNIT, IfcSIPrefix.NONE, IfcSIUnitName.METRE) builds the key "LENGTHUNIT|NONE|METRE" today and still does; the first call constructs the unit, the second returns the same instance. The entry is still written only after the constructor has finished, so a constructor that throws leaves no entry behind.

There are costs, and they are modest. Each call now allocates a delegate, and a nested copy puts an extra frame or two on the stack for each level, since copy constructors probably call Duplicate for the entities they refer to. Next to a reflective constructor lookup and an Invoke per entity I consider that negligible, though a very deep model is worth one check.

Tests should pin the behaviour that the shared method now carries: a null entity gives null from all three methods; null options give the same copy as explicit options with the database tolerance; a null mapping entry yields null and creates nothing; a mapped instance of another type yields default. For ForcedDuplicate, the earlier copy must still be what Duplicate returns afterwards, and without an earlier copy the source must be absent from the mapping. For units, two equal requests must return the same instance and two different prefixes must not.

@@ -58,20 +58,20 @@
 		internal FactoryIfc(DatabaseIfc db) { mDatabase = db; }
 
 		#region Duplicate
-		public T Duplicate<T>(T entity) where T : IBaseClassIfc { return Duplicate(entity, new DuplicateOptions(mDatabase.Tolerance)); }
+		public T Duplicate<T>(T entity) where T : IBaseClassIfc { return TypedCopy(entity, null, CopyOrReuse); }
 		/// <summary>
 		/// The entity's copy in this database: the one made before, else the instance the entity's
 		/// DuplicateOrReuse gives, else a new copy. Null for null.
 		/// </summary>
 		public T Duplicate<T>(T entity, DuplicateOptions options) where T : IBaseClassIfc
 		{
-			BaseClassIfc source = entity as BaseClassIfc;
-			if (source == null)
-				return default(T);
-			if (options == null)
-				options = new DuplicateOptions(mDatabase.Tolerance);
+			return TypedCopy(entity, options, CopyOrReuse);
+		}
+		/// <summary>The work of Duplicate. A source mapped to null has no copy and gets none: null.</summary>
+		BaseClassIfc CopyOrReuse(BaseClassIfc source, DuplicateOptions options)
+		{
 			if (mDuplicateMapping.TryGetValue(source, out BaseClassIfc existing))
-				return existing is T t ? t : default(T);
+				return existing;
 			if (mReusing.Add(source))
 			{
 				try
@@ -80,26 +80,28 @@
 					if (reused != null)
 					{
 						mDuplicateMapping[source] = reused;
-						return reused is T r ? r : default(T);
+						return reused;
 					}
 				}
 				finally { mReusing.Remove(source); }
 			}
-			return DuplicateWorker(entity, options);
+			return NewCopy(source, options);
 		}
 		/// <summary>A new copy made by the entity's copy constructor.</summary>
 		public T DuplicateWorker<T>(T entity, DuplicateOptions options) where T : IBaseClassIfc
 		{
-			BaseClassIfc source = entity as BaseClassIfc;
-			if (source == null)
-				return default(T);
+			return TypedCopy(entity, options, NewCopy);
+		}
+		/// <summary>The work of DuplicateWorker: calls the copy constructor of the source's own class.</summary>
+		BaseClassIfc NewCopy(BaseClassIfc source, DuplicateOptions options)
+		{
 			Type type = source.GetType();
 			ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(DatabaseIfc), type, typeof(DuplicateOptions) }, null);
 			if (constructor == null)
 				throw new InvalidOperationException(type.Name + " has no copy constructor (DatabaseIfc, " + type.Name + ", DuplicateOptions)");
 			try
 			{
-				return constructor.Invoke(new object[] { mDatabase, source, options ?? new DuplicateOptions(mDatabase.Tolerance) }) is T t ? t : default(T);
+				return (BaseClassIfc)constructor.Invoke(new object[] { mDatabase, source, options });
 			}
 			catch (TargetInvocationException e) when (e.InnerException != null)
 			{
@@ -113,18 +115,29 @@
 		/// </summary>
 		public T ForcedDuplicate<T>(T entity, DuplicateOptions options, string globalId) where T : IBaseClassIfc
 		{
+			return TypedCopy(entity, options, (source, settings) =>
+			{
+				mDuplicateMapping.TryGetValue(source, out BaseClassIfc previous);
+				BaseClassIfc copy = NewCopy(source, settings);
+				if (previous != null)
+					mDuplicateMapping[source] = previous;
+				else
+					mDuplicateMapping.Remove(source);
+				if (copy is IfcRoot root)
+					root.GlobalId = string.IsNullOrEmpty(globalId) ? ParserIfc.NewGlobalId() : globalId;
+				return copy;
+			});
+		}
+		/// <summary>
+		/// What the public copying methods share: default for a null entity, options with the
+		/// database's tolerance for null options, and default for a copy that is not a T.
+		/// </summary>
+		T TypedCopy<T>(T entity, DuplicateOptions options, Func<BaseClassIfc, DuplicateOptions, BaseClassIfc> copy) where T : IBaseClassIfc
+		{
 			BaseClassIfc source = entity as BaseClassIfc;
 			if (source == null)
 				return default(T);
-			mDuplicateMapping.TryGetValue(source, out BaseClassIfc previous);
-			T result = DuplicateWorker(entity, options);
-			if (previous != null)
-				mDuplicateMapping[source] = previous;
-			else
-				mDuplicateMapping.Remove(source);
-			if (result is IfcRoot root)
-				root.GlobalId = string.IsNullOrEmpty(globalId) ? ParserIfc.NewGlobalId() : globalId;
-			return result;
+			return copy(source, options ?? new DuplicateOptions(mDatabase.Tolerance)) is T t ? t : default(T);
 		}
 		#endregion
 
@@ -134,16 +147,18 @@
 		/// <summary>An SI unit, made once per database.</summary>
 		public IfcSIUnit SIUnit(IfcUnitEnum unitType, IfcSIPrefix prefix, IfcSIUnitName name)
 		{
-			string key = unitType + "|" + prefix + "|" + name;
-			if (!mSIUnits.TryGetValue(key, out IfcSIUnit unit))
-				mSIUnits[key] = unit = new IfcSIUnit(mDatabase, unitType, prefix, name);
-			return unit;
+			return GetOrMake(mSIUnits, unitType + "|" + prefix + "|" + name, () => new IfcSIUnit(mDatabase, unitType, prefix, name));
 		}
 		/// <summary>A customary unit defined in SI units, made once per database.</summary>
 		public IfcConversionBasedUnit ConversionUnit(IfcConversionBasedUnit.CommonUnitName name)
 		{
-			if (!mConversionUnits.TryGetValue(name, out IfcConversionBasedUnit unit))
-				mConversionUnits[name] = unit = new IfcConversionBasedUnit(mDatabase, name);
+			return GetOrMake(mConversionUnits, name, () => new IfcConversionBasedUnit(mDatabase, name));
+		}
+		/// <summary>The unit made before under the key, else a new one, kept under the key.</summary>
+		static TUnit GetOrMake<TKey, TUnit>(Dictionary<TKey, TUnit> units, TKey key, Func<TUnit> make)
+		{
+			if (!units.TryGetValue(key, out TUnit unit))
+				units[key] = unit = make();
 			return unit;
 		}
 		/// <summary>The owner history of what is made in a generated model: made now, by the user with this application.</summary>
